Both guide exports, HTML and XMLTV, always write every telecast held for each selected channel, including ones that finished hours ago and ones many days ahead. Let users narrow them through two settings in the epgUI section of the ini file. Setting exportPast to 0 should leave out telecasts that have already ended while keeping whatever is still on air. Setting exportDays to a positive number should keep only telecasts starting within that many calendar days, today included. Without these settings, or with an unusable day count, exports must contain what they do today. Channels stay listed even when no telecast remains.

Both exports walk a channel's m_Telecasts and write each entry without asking when it is on. In the HTML export the body of the foreach begins straight away with the opening bold tag, and in the XMLTV export it begins straight away with the programme element. There is no test on time in either place, so the size and content of the file depend entirely on what happens to be in memory.

That is awkward for the two likely uses of these files. Someone printing the HTML guide in the evening gets the whole morning first, and someone feeding the XMLTV file to another program hands over entries that can no longer be watched or recorded. The data needed to decide is already there: every telecast has m_Time and m_Duration, and the XMLTV loop adds them to produce the stop attribute.

I want the choice to be a setting rather than a new fixed rule. Dropping finished telecasts for everyone would silently change files that people may already process, and an archive of the day is a legitimate reason to export. So the defaults have to mean no narrowing at all, and only a user who asks for less gets less.

The epgUI section, held in m_IniSection, is the natural home. The guide form already stores its DefaultLanguage setting there, so guide preferences belong in it by precedent. I add two names beside m_IniSection: exportPast, where only the value 0 has an effect, and exportDays, where only a positive number has one. Putting the names in static strings next to the section name lets a settings dialog refer to them later without repeating the literals.

The other route is to add parameters to Export and ExportXmlTV. That would force every caller to decide on a period, and the option would do nothing for users until some dialog offered it. Reading the settings inside the exports keeps both signatures as they are and makes the option work at once from the ini file. Reading them at each export, not once at startup, also means a changed value counts for the next file.

The rule itself must not be written twice, because the HTML and XMLTV files should agree on what belongs in the period. I put it in a small nested class, ExportPeriod, with one Contains method that both loops call. It is built from a single moment, so a long export does not move its own boundary while it runs: a telecast ending halfway through the writing is judged the same way for the first channel and the last.

For finished telecasts the test is on the end, not the start. With exportPast set to 0, a telecast is skipped when m_Time plus m_Duration is at or before the moment of the export. Testing the start would throw away the programme that is on air right now, which is probably the one the reader cares about most. A telecast ending exactly at that moment counts as finished.

For the upper end I count calendar days from today's midnight instead of multiples of twenty-four hours. A value of 1 then means the rest of today, and 2 means today and tomorrow, whatever the hour of the export. The boundary is exclusive and looks at the start, so a film that begins at 23:30 on the last day stays in, complete with its real stop time, while one beginning at midnight belongs to the next day and stays out.

Take an export at 14:30 on 10 May with exportPast at 0 and exportDays at 2, which puts the upper boundary at 00:00 on 12 May. A one-hour telecast from 13:00 on 10 May is written today; under the new rule it ends at 14:00 and is skipped. One from 14:00 with the same length ends at 15:00 and is kept. A telecast at 23:30 on 11 May is kept, and one at 00:00 on 12 May is skipped, whereas the present loops write both.

With neither setting present the defaults are "1" and "0". The past test is then off and the day limit is off, so Contains returns true for all four of those telecasts and the loops write exactly what they write now. I use explicit flags for this instead of comparing against the smallest and largest DateTime, since flags leave no odd boundary value that could fall out of an unlimited export.

Bad values need a quiet fallback. Int32.Parse throws on text such as "week", so the reading method catches that and leaves the day count at 0, meaning no limit. exportPast is read first, so a broken day count does not cancel a valid request to skip finished telecasts. A negative number also means no limit. A huge number would make AddDays go past the range of DateTime, so I compare it with the days left in the calendar and treat anything beyond that as unlimited, which is what it amounts to.

The settings are read right after Lock and before the output file is created. Because the reading method swallows its own exceptions, a problem with the ini file cannot stop an export that works today. The lock is held for slightly longer, but the whole writing phase already runs under it, so one small read more should not matter.

The check sits inside each telecast loop, ahead of the first line written for that telecast, so a skipped one leaves no stray tags behind. What is written per channel is left alone on purpose. In the XMLTV file this means a channel element may have no programme elements, which is harmless because every programme still refers to a channel by the same position i. Hiding such channels would make the channel list vary with the hour of the export, and nobody choosing a shorter period is asking for that.

A test should pin the period with a fixed moment: a telecast ending exactly then, one still running, one starting just before the last midnight and one starting on it. It should also cover a day count of 0, a negative one and Int32.MaxValue, all of which must keep everything ahead. At file level it is worth exporting with no settings and comparing with the present output, then exporting with "week" as the day count and exportPast at 0 to see that only the finished telecasts disappear, from both formats alike.

@@ -6,7 +6,8 @@
  * UpdateActiveTelecast, which searches the channel's sorted telecast list and raises events when
  * the active or next entry changes. Lock and UnLock share one AutoResetEvent between that
  * recompute and the HTML and XMLTV exports. FromXmlTV builds a separate storage from parsed XMLTV
- * input.
+ * input. Both exports write the whole guide unless the exportPast and exportDays settings of the
+ * ini file narrow them to a period.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
 	{
 		public static string m_IniSection = "epgUI";
 		/// <summary>
+		/// Setting in the epgUI section: "0" leaves telecasts that have already ended out of both
+		/// exports; any other value, or none, keeps them.
+		/// </summary>
+		public static string m_IniExportPast = "exportPast";
+		/// <summary>
+		/// Setting in the epgUI section: number of calendar days, today included, that both exports
+		/// cover. Zero, a negative number or an unreadable value means no limit.
+		/// </summary>
+		public static string m_IniExportDays = "exportDays";
+		/// <summary>
 		/// Shared instance used by the rest of the program; FromXmlTV creates further, independent
 		/// instances.
 		/// </summary>
@@ -83,6 +94,51 @@
 		{
 			New,
 			Update,
+		}
+
+		/// <summary>
+		/// Decides which telecasts an export writes. Only telecasts are judged; a channel stays in
+		/// the export even when none of its telecasts lies in the period.
+		/// </summary>
+		protected class ExportPeriod
+		{
+			protected DateTime m_Now;
+			protected bool m_SkipPast;
+			protected bool m_HasLimit;
+			/// <summary>
+			/// Midnight after the last exported day; meaningful only when m_HasLimit is set.
+			/// </summary>
+			protected DateTime m_Limit = DateTime.MaxValue;
+
+			/// <summary>
+			/// The moment is fixed here, so all channels of one export are judged alike however
+			/// long the writing takes.
+			/// </summary>
+			public ExportPeriod(DateTime now, bool skipPast, int days)
+			{
+				m_Now = now;
+				m_SkipPast = skipPast;
+
+				// A day count reaching past the end of the calendar would make AddDays throw; it
+				// excludes nothing, so it is treated as no limit.
+				int daysLeft = (DateTime.MaxValue.Date - now.Date).Days;
+				m_HasLimit = days > 0 && days <= daysLeft;
+				if (m_HasLimit)
+					m_Limit = now.Date.AddDays(days);
+			}
+
+			public bool Contains(EpgTelecastData data)
+			{
+				// The end is tested, not the start, so a telecast still on air is kept.
+				if (m_SkipPast && data.m_Time + data.m_Duration <= m_Now)
+					return false;
+
+				// The start is tested, so a telecast running past the last midnight is kept.
+				if (m_HasLimit && data.m_Time >= m_Limit)
+					return false;
+
+				return true;
+			}
 		}
 
 		public Iso639Codec.Iso639Code DefaultLanguage
@@ -546,6 +602,29 @@
 				.Replace("&szlig;", "ß");
 		}
 
+		/// <summary>
+		/// Builds the period for one export from the ini file. Read anew for each export, so a
+		/// changed setting counts for the next file.
+		/// </summary>
+		protected ExportPeriod ReadExportPeriod()
+		{
+			// These values keep every telecast.
+			bool skipPast = false;
+			int days = 0;
+			try
+			{
+				IniFile f = new IniFile(Manager.m_IniFileName);
+				// Read first, so an unreadable day count below does not cancel it.
+				skipPast = f.get_m_Str(m_IniSection, m_IniExportPast, "1") == "0";
+				days = Int32.Parse(f.get_m_Str(m_IniSection, m_IniExportDays, "0"));
+			}
+			catch (Exception)
+			{
+				// Whatever could not be read keeps its value from above; the export goes on.
+			}
+			return new ExportPeriod(DateTime.Now, skipPast, days);
+		}
+
 		public void Export(string fileName, ChannelTreeProcessing treeProcessing)
 		{
 			FileStream fs = null;
@@ -555,6 +634,8 @@
 				// Locked inside the try so the finally block's UnLock always runs; exceptions end
 				// the export with no report.
 				Lock();
+
+				ExportPeriod period = ReadExportPeriod();
 
 				fs = new FileStream(fileName, FileMode.Create);
 				sw = new StreamWriter(fs, Encoding.Default);
@@ -578,6 +659,9 @@
 
 					foreach (EpgTelecastData t in ch.m_Telecasts)
 					{
+						if (!period.Contains(t))
+							continue;
+
 						sw.WriteLine("<B>");
 						sw.WriteLine("\t" + "[" + t.m_Time.ToShortDateString() + "\t" + t.m_Time.ToLongTimeString() + "\t");
 						sw.WriteLine("\t" + " (" + t.m_Duration.ToString() + " Minutes)] ");
@@ -611,6 +695,8 @@
 			try
 			{
 				Lock();
+
+				ExportPeriod period = ReadExportPeriod();
 
 				// new UTF8Encoding() writes no byte-order mark, leaving the XML declaration as the
 				// first bytes.
@@ -655,6 +741,9 @@
 
 					foreach (EpgTelecastData data in ch.m_Telecasts)
 					{
+						if (!period.Contains(data))
+							continue;
+
 						sw.WriteLine("  <programme channel=\"{0}\" start=\"{1}\" stop=\"{2}\">"
 							, i
 							, XmlTV.WriteTime(data.m_Time)
